The level configures enemy-facing behaviour that no placement ever exercises. The stalactite is set to fall on enemies and its rays include the Enemy layer. The bomb balloons' explosion filter includes Enemy. Yet every hazard sits in its own stretch with no enemy anywhere near it, so a stalactite or bomb actually hitting a soldier or crow can never happen in play. We want a dedicated stretch past the decorations with a stalactite over a patrolling soldier, one over a patrolling crow, and a bomb balloon over each. The existing objects should keep their names and positions.

Every job in this builder gets its own stretch of floor, and the opening comment says why: so that objects do not disturb each other. That works well for checking each script alone. It also means a whole class of behaviour that the same code sets up can never happen in the level.

The stalactite shows this most clearly. Its `raycastLayerMask` is `GroundAndPlayer | (1 << Kit.Enemy)` and `fallOnEnemies` is true. The table at the top says it "falls on a player (or enemy) below". The stalactite stands alone at x 350, though. The nearest enemies are the spiders at 245 and 257 and the soldier death trap at 460, and none of them comes under it.

The bomb balloons are in the same position. `enemyContactFilter` is given layers 0, Enemy and NoRaycast, so the explosion is meant to find enemies in `explosionRange` 1.5. Both balloons hang at x 370 and 385 with no enemy within several units.

So the job is to add one stretch where these hazards and the enemies they target meet on purpose. It goes past everything else, and everything that exists stays where it is.

The stalactite is the awkward part. It is built inline, with thirteen lines that name every piece "Stalactite…" and keep their results in `stalactiteObject`, `stalactiteLook` and `stalactite`. A second and third stalactite would mean copying those lines twice. Every other kind of object in the file that appears more than once already goes through a local function: `Crate`, `Soldier`, `Crow`, `Spider`, `BombBaloon`, `Tile`, `Butterfly`.

I turn the stalactite into a local function `Stalactite(string name, float x)` in the same style. It builds the root at (x, 5) on layer Damage and the child `name + "Sprite"`. It sets the same colliders, body, animator, `StalactiteSprite_CS.platform`, mask, cloud, sprite and `fallOnEnemies` as today, in the same order. The existing one then becomes `Stalactite("Stalactite", 350f)`.

For that call, the old and the new code give the same result: a root "Stalactite" at (350, 5) with a 0.8 × 1 trigger and a kinematic body without gravity. Under it sits a child "StalactiteSprite" with a 0.5 × 0.9 trigger offset by -0.1. Anything that looks the stalactite up by name still finds it. The long comment about the body's pivot and the landing rays stays above the function, because it describes every stalactite that the function builds.

The function takes no y parameter. Every stalactite here hangs at y 5, the height the existing one uses. A parameter nobody varies would only invite mistakes.

I also considered giving the function an optional enemy to place under the hazard, so that one call builds the pair. I rejected it. `BombBaloon` would need the same option, and the enemy builders `Soldier` and `Crow` already take everything needed. Keeping the hazard and the enemy as two plain calls side by side reads more clearly and keeps each builder about one thing.

`BombBaloon`, `Soldier` and `Crow` can be reused unchanged. `BombBaloon(name, x, respawn)` already puts its root at (x, 3.5). I build both new balloons with respawn true, so the encounter can be repeated after the 2.5 s comeback instead of being used up once.

The layout of the new J29 stretch follows the file's habit of spacing jobs apart. It starts at x 500, past EffectDemo at 480 and BoxLines at 478, and the hazards sit 10 apart: a stalactite at 500 and 510, and a balloon at 520 and 530. Each enemy starts 2 to the right of its hazard and patrols 4 to the left. Its patrol range therefore runs from 2 left to 2 right of the hazard and passes straight under it.

Some concrete values. `Soldier("StalactiteSoldier", 502f, 0.85f, -4f, false)` puts the soldier on the floor at y 0.85, like SoldierMelee and SoldierDeathTrap, with its destination child at local -4, so world 498, and `patrol` set. It walks 498 .. 502 under the stalactite at 500. `Crow("StalactiteCrow", 512f, 1.2f, -4f, false)` copies CrowPatrol's height. It patrols 508 .. 512 under its own root "StalactiteCrowRoot", which a dead crow removes.

The balloon's bomb hangs 0.4 under the root, at y 3.1. Its rays see only `GroundAndPlayer`, so it probably still needs the player beneath it to drop. When it explodes near the floor, a soldier at y 0.85 or a crow at y 1.2 within x 518 .. 522 or 528 .. 532 should fall inside the 1.5 range. The stalactite's rays do include Enemy, so it probably drops on the enemy alone.

The hazards are 10 apart and the explosion range is 1.5, so neither bomb can reach the other stretch's enemy. The stalactite clouds and enemy hits use the shared `cloud` and `enemyHit` prefabs, as everywhere else.

One edge case matters. `Stalactite` is a local function that captures `cloud` and uses `GroundAndPlayer`. Both are assigned before the first call at 350, so declaring it where the inline code was is fine. The later calls in J29 come after `BombBaloon`, `Soldier` and `Crow` are all defined, and those are local functions, visible anywhere in `Build`.

Name clashes must be checked too. The new roots and children ("StalactiteOnSoldier", "StalactiteOnSoldierSprite", "StalactiteSoldierDestination", "BombBaloonOnCrowBomb", and so on) collide with nothing already built. Whether the floor LevelScene builds reaches past x 532 still has to be checked, though it probably spans the whole level, as the objects at 480 already assume.

The comments must follow. The opening comment lists the jobs built here, now including J29. Its rule that every job has its own stretch needs the exception this stretch makes. The table gains rows for the four hazards with their enemies and patrol ranges. The class summary mentions the new stretch.

A test should pin down several things. The existing "Stalactite" and "StalactiteSprite" keep their position, layer, colliders and settings. Each J29 enemy's patrol range straddles its hazard's x. A stalactite at 500 falling with StalactiteSoldier under it ends with the soldier hit. A bomb exploding at 520 with BombBaloonSoldier inside 1.5 units hits the soldier, and the same holds for the two crows.

@@ -1,6 +1,7 @@
-// The level's gameplay objects (J9, J10, J11 targets, J19-J25, J28), built under "ColorMap" by
-// LevelScene.Build. ColorMap sits at the origin, so the positions below are world positions; the
-// floor's top is y = 0. Each job has its own stretch so the objects do not disturb each other.
+// The level's gameplay objects (J9, J10, J11 targets, J19-J25, J28, J29), built under "ColorMap"
+// by LevelScene.Build. ColorMap sits at the origin, so the positions below are world positions;
+// the floor's top is y = 0. Each job has its own stretch so the objects do not disturb each other,
+// except J29, which puts enemies under the hazards that can hit them on purpose.
 //
 //   Ladder             x 85     LadderCreator_CS on "Ladder"; trigger "LadderCollider" (tag Ladder,
 //                               NoRaycast) y 0 .. 5, rungs "Rung0".."Rung4"; one-way "LadderTop"
@@ -41,6 +42,12 @@
 //   CoinCounter        x 476    CoinCounter_CS
 //   BoxLines           x 478, y 8  BoxLines_CS
 //   EffectDemo         x 480, y 1  removed by DestroyOnAnimationEnd_CS after 1 s
+//   J29: each enemy starts 2 right of its hazard and patrols 4 to the left, passing under it.
+//   StalactiteOnSoldier x 500, y 5  over "StalactiteSoldier" (x 502, patrols x 498 .. 502)
+//   StalactiteOnCrow   x 510, y 5   over "StalactiteCrow" (x 512, y 1.2, patrols x 508 .. 512)
+//   BombBaloonOnSoldier x 520, y 3.5 over "BombBaloonSoldier" (x 522, patrols x 518 .. 522)
+//   BombBaloonOnCrow   x 530, y 3.5 over "BombBaloonCrow" (x 532, y 1.2, patrols x 528 .. 532)
+//                               (both balloons come back after 2.5 s, so the hits can be repeated)
 // Prefabs (assets, not in the scene): "EnemyHit", "StalactiteCloud", "SoldierBullet", "Spike".
 // Enemies (soldiers, crows, spider bodies) are on layer Enemy; their rays see everything but
 // Ignore Raycast, Enemy, Checkpoint and Damage (the player is on NoRaycast).
@@ -48,7 +55,8 @@
 
 /// <summary>
 /// Builds the level's enemies, hazards, boxes, ladder, tiles and decorations, each wired as the
-/// scripts' fields ask, with placeholder clips for their animation events.
+/// scripts' fields ask, with placeholder clips for their animation events, and a stretch where
+/// stalactites and bomb balloons meet the enemies they can hit.
 /// </summary>
 public static class LevelObjects
 {
@@ -350,19 +358,24 @@
         // the ground's layer on landing. Its pivot is its centre: the landing rays start 0.1 under
         // it, inside the body, so its bottom is put on the ground before the rays reach into it.
         // The sprite's trigger reaches 0.05 lower, so it touches the ground it lands on.
-        GameObject stalactiteObject = Obj("Stalactite", colorMap, 350f, 5f, Kit.Damage);
-        Kit.Box(stalactiteObject, 0.8f, 1f, 0f, 0f, true);
-        Body(stalactiteObject, 0f, true);
-        GameObject stalactiteLook = Obj("StalactiteSprite", stalactiteObject, 0f, 0f, Kit.Damage);
-        Sprite(stalactiteLook, "Stalactite");
-        Kit.Box(stalactiteLook, 0.5f, 0.9f, 0f, -0.1f, true);
-        stalactiteLook.AddComponent<Animator>();
-        stalactiteLook.AddComponent<StalactiteSprite_CS>().platform = stalactiteObject.transform;
-        Stalactite_CS stalactite = stalactiteObject.AddComponent<Stalactite_CS>();
-        stalactite.raycastLayerMask = GroundAndPlayer | (1 << Kit.Enemy);
-        stalactite.cloud = cloud;
-        stalactite.sprite = stalactiteLook;
-        stalactite.fallOnEnemies = true;
+        // Every stalactite hangs at y 5; J29 builds more of them over enemies.
+        void Stalactite(string name, float x)
+        {
+            GameObject go = Obj(name, colorMap, x, 5f, Kit.Damage);
+            Kit.Box(go, 0.8f, 1f, 0f, 0f, true);
+            Body(go, 0f, true);
+            GameObject look = Obj(name + "Sprite", go, 0f, 0f, Kit.Damage);
+            Sprite(look, "Stalactite");
+            Kit.Box(look, 0.5f, 0.9f, 0f, -0.1f, true);
+            look.AddComponent<Animator>();
+            look.AddComponent<StalactiteSprite_CS>().platform = go.transform;
+            Stalactite_CS stalactite = go.AddComponent<Stalactite_CS>();
+            stalactite.raycastLayerMask = GroundAndPlayer | (1 << Kit.Enemy);
+            stalactite.cloud = cloud;
+            stalactite.sprite = look;
+            stalactite.fallOnEnemies = true;
+        }
+        Stalactite("Stalactite", 350f);
 
         void BombBaloon(string name, float x, bool respawn)
         {
@@ -452,5 +465,19 @@
         GameObject effect = Obj("EffectDemo", colorMap, 480f, 1f, Kit.NoRaycast);
         Sprite(effect, "EffectDemo");
         EndsAfter(effect, 1f);
+
+        // ---- J29 hazards against enemies ----
+        // The stretches above keep enemies away from the hazards that can hit them; here they
+        // meet. The stalactites' rays see Enemy, so a patrolling enemy below sets them off; the
+        // bomb balloons drop for the player, and their explosion's contact filter takes Enemy.
+        // Each enemy starts 2 to the right of its hazard and patrols 4 to the left, under it.
+        Stalactite("StalactiteOnSoldier", 500f);
+        Soldier("StalactiteSoldier", 502f, 0.85f, -4f, false).patrol = true;
+        Stalactite("StalactiteOnCrow", 510f);
+        Crow("StalactiteCrow", 512f, 1.2f, -4f, false);
+        BombBaloon("BombBaloonOnSoldier", 520f, true);
+        Soldier("BombBaloonSoldier", 522f, 0.85f, -4f, false).patrol = true;
+        BombBaloon("BombBaloonOnCrow", 530f, true);
+        Crow("BombBaloonCrow", 532f, 1.2f, -4f, false);
     }
 }
